The workflow chooser shows every protocol it is given in one list and offers no way to narrow it. Once there are many, finding the right one means scrolling. Put a captioned "Filter:" box above the list, ready for typing when the dialog opens. Only protocols whose displayed text contains every typed word, in any order and ignoring case, should stay listed; clearing the box brings them all back. A selection that stays listed should be kept, a sole match should become selected, and Up and Down should move through the list from the box. An unfiltered dialog still opens with nothing selected and OK disabled.

The load handler walks `_protocols` once, adds every element to `_protocolsListBox`, and calls `UpdateControlStatus`. After that the content of the list never depends on anything the user does. The caller in the sheet plugin passes every workflow the engine holds, so the list grows with the installation, and the only help in a long one is the scrollbar and whatever key navigation a list box brings by itself.

The cause is that filling the list is tied to loading the form. To narrow it I need filling to be something that can happen repeatedly, with the full array as the source each time. `_protocols` already keeps that array for the life of the dialog, so no second copy is needed. I move the loop into `FillProtocolsList`, call it on load, and call it again whenever the filter text changes.

What to match against is the first real decision. The items are protocol objects and the list box decides how each is shown, so picking a property of `IWorkflowProtocol` would be a guess and could disagree with the screen. `GetItemText` on the list box returns the text it displays for an item, so matching on that means the user filters on exactly what they see. It also keeps working if someone later sets a display member.

For the match itself, I split the typed text on whitespace and require every word to occur somewhere in the shown text, ignoring case under the current culture. A single substring test would be shorter, but it forces the user to remember word order. With no words the loop in `MatchesFilter` has nothing to reject, so an empty box, or one holding only spaces, lists everything in the same order as today.

Take three protocols shown as "Gel Quantification", "Gel Alignment" and "Plate Count". At present all three are listed from opening to closing, whatever the user is looking for. With the filter, typing "gel" leaves the first two, and with nothing previously chosen neither is selected, so OK stays disabled. Typing "quant gel" leaves only "Gel Quantification", which becomes selected at index 0 and enables OK.

Selection needs care, because clearing the items drops it. I read `SelectedProtocol` before clearing and assign it back to `SelectedItem` afterwards. The list box ignores an assigned object it does not contain, so if "Plate Count" is chosen and the user types "gel", nothing is selected and OK goes disabled. That is the right outcome: a protocol that is no longer on screen must not be returned. Clearing the filter later lists all three again but does not resurrect that choice.

Selecting the sole match is a convenience I limit to a non-empty filter. If the caller passes an array with one protocol, the dialog opens today with that item listed and unselected, and I keep that. I also considered always selecting the first match, but then pressing Enter after one or two letters could accept something the user never looked at, and the caller goes on to clone whatever comes back.

I call `UpdateControlStatus` explicitly at the end of each refill instead of relying on `SelectedIndexChanged`. Clearing the item collection is not a dependable source of that event, and a missed one would leave OK enabled over an empty selection. When the event does fire as well, running the method twice does no harm.

Position is the awkward part. The list box gets its bounds from the form's resources through `ApplyResources`, and probably so do its neighbours, possibly with different values per language. Hard coding coordinates for the new controls would be wrong for some of those. So `PlaceFilterControls` takes the area the list has at load time, when font scaling has been applied, and splits it: the caption and text box go on top, and the list starts below them. Nothing outside that rectangle has to move.

In numbers, suppose the list sits at (12, 28) with size 260 by 200, the text box is 20 high, and the vertical margins involved are 3 each. The offset is 26, so the list moves to top 54 with height 174, and its bottom edge still falls at 228. If the caption is 32 wide with a right margin of 3, the text box starts at 47 and is 225 wide, ending at the list's right edge of 272. If the list box rounds its height to whole rows, it may end slightly higher than that.

Keyboard use changes because focus now starts in the filter. That suits typing, but someone who opens the dialog and presses Down expects to move through the protocols. The key handler therefore steps the list selection for Up and Down and marks the key as handled, so the caret does not move. From no selection, Down goes to index 0 and Up computes -2, which the range check rejects. Both controls share the list's tab index and are added to `Controls` ahead of it, so tabbing reaches the filter just before the list. Enter and Escape keep acting through the form's accept and cancel buttons.

The caption is a plain string in code, whereas the existing controls next to it take their properties from resources. I accept that for now because the alternative is an unlabelled box, and an unlabelled box above a list is easy to miss. Translating it later means moving one string. The constructor signature and the meaning of `SelectedProtocol` do not change, so the caller that shows the dialog and clones the result works as it does now.

Tests should pin down the behaviour around selection more than the matching. They should cover opening with several protocols and with exactly one, where nothing is selected and OK is disabled; words in reversed order and mixed case; a filter of only spaces; a selected item that survives a filter and one that does not; a filter with no matches, which leaves an empty list and OK disabled; and clearing the filter, which restores the full list in its original order. The layout is best checked by eye, with a larger system font and in each language the resources cover.

@@ -1,5 +1,6 @@
 /*
  * A modal chooser that lists the protocols passed in and enables OK only while one is selected.
+ * A filter above the list narrows it to the protocols whose shown text has every word typed.
  * The caller reads SelectedProtocol after the dialog returns OK. Items are added as protocol
  * objects, so the list box decides how each one is shown.
  */
@@ -15,6 +16,8 @@
     {
         private IContainer components;
         private Label label1;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
         private ListBox _protocolsListBox;
         private Button _cancelButton;
         private Button _okButton;
@@ -27,14 +30,81 @@
         }
         private void SelectProtocolDialog_Load(object sender, EventArgs e)
         {
-            // The protocol array must not be null; an empty array gives an empty list with OK left
-            // disabled.
+            PlaceFilterControls();
+            // The protocol array must not be null; an empty array gives an empty list. Nothing is
+            // selected right after loading, so OK starts disabled.
+            FillProtocolsList();
+            ActiveControl = _filterTextBox;
+        }
+
+        // Splits the area that the resources give the list box: filter on top, list below it.
+        // Called on load, when the form is already scaled to the font in use.
+        private void PlaceFilterControls()
+        {
+            Rectangle area = _protocolsListBox.Bounds;
+            int offset = _filterTextBox.Height + _filterTextBox.Margin.Bottom + _protocolsListBox.Margin.Top;
+            int textLeft = area.Left + _filterLabel.Width + _filterLabel.Margin.Right;
+
+            _filterLabel.Location = new Point(area.Left, area.Top + (_filterTextBox.Height - _filterLabel.Height) / 2);
+            _filterTextBox.SetBounds(textLeft, area.Top, area.Right - textLeft, _filterTextBox.Height);
+            _protocolsListBox.SetBounds(area.Left, area.Top + offset, area.Width, area.Height - offset);
+
+            // With equal tab indexes the order in Controls decides, which puts the filter first.
+            _filterLabel.TabIndex = _protocolsListBox.TabIndex;
+            _filterTextBox.TabIndex = _protocolsListBox.TabIndex;
+        }
+
+        private void FillProtocolsList()
+        {
+            string[] words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IWorkflowProtocol previous = SelectedProtocol;
+
+            _protocolsListBox.BeginUpdate();
+            _protocolsListBox.Items.Clear();
             foreach (IWorkflowProtocol protocol in _protocols)
             {
-                _protocolsListBox.Items.Add(protocol);
-            }
-            // Nothing is selected right after loading, so this starts OK disabled.
+                if (MatchesFilter(protocol, words))
+                    _protocolsListBox.Items.Add(protocol);
+            }
+            _protocolsListBox.EndUpdate();
+
+            // A previous choice that the filter hides is not in the list and stays unselected.
+            if (words.Length > 0 && _protocolsListBox.Items.Count == 1)
+                _protocolsListBox.SelectedIndex = 0;
+            else if (previous != null)
+                _protocolsListBox.SelectedItem = previous;
+
+            // Clearing the items need not raise SelectedIndexChanged.
             UpdateControlStatus();
+        }
+
+        private bool MatchesFilter(IWorkflowProtocol protocol, string[] words)
+        {
+            // Match on the text the list box shows, not on a property of the protocol.
+            string text = _protocolsListBox.GetItemText(protocol);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillProtocolsList();
+        }
+
+        private void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            // Up and Down move through the list while the caret stays in the filter.
+            int index = _protocolsListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _protocolsListBox.Items.Count)
+                _protocolsListBox.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void UpdateControlStatus()
@@ -86,6 +156,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectWorkflowDialog));
             this.label1 = new System.Windows.Forms.Label();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
             this._protocolsListBox = new System.Windows.Forms.ListBox();
             this._cancelButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
@@ -102,6 +174,18 @@
             resources.ApplyResources(this._protocolsListBox, "_protocolsListBox");
             this._protocolsListBox.Name = "_protocolsListBox";
             this._protocolsListBox.SelectedIndexChanged += new System.EventHandler(this._protocolsListBox_SelectedIndexChanged);
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Text = "Filter:";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
+            this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterTextBox_KeyDown);
             // 
             // _cancelButton
             // 
@@ -125,6 +209,8 @@
             this.CancelButton = this._cancelButton;
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._filterLabel);
+            this.Controls.Add(this._filterTextBox);
             this.Controls.Add(this._protocolsListBox);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
